The portal command in Update queues its terminal output twice over, once per branch: the same status-line call, the same empty line and the same end-of-queue assignment, differing only in the text and the action. The `else if` also re-tests a flag that is already known. I want one shared path for this, so the two branches cannot drift apart when the output sequence changes.

When an interacting player has used UniqueCommand5 for the first time, Update queues "Processing Command..." and then branches on noChainedPuzzle. Each branch then does the same three things. It adds a SpinningWaitNoDone line with a 3.5f delay and no sounds, adds an empty line with 0f, and assigns Terminal.m_command.OnEndOfQueue to a new System.Action. The only differences are the status text ("<color=yellow>Biometric Scan Required</color>" or "Preparing Portal For Startup") and the body of the action. The second branch is written as `else if (noChainedPuzzle)`, which is always true once the first test has failed. The duplication is a real maintenance risk: a change to the delay or the line type in one branch can easily miss the other.

I plan a small private helper on the component that takes the status line and the end-of-queue action. It queues the two lines and assigns the handler. Each branch then becomes one call with its own text and lambda, and the redundant `else if` becomes a plain `else`. I leave "Processing Command..." in Update, because it is queued before the branch in both cases. I considered folding the whole branch into a single call with a conditional text and action, but two separate lambdas chosen by a ternary read worse than the explicit if/else. The comment about OnEndOfQueue being assigned rather than combined moves onto the helper, since that is where the assignment will live.

The helper takes a System.Action and assigns it to OnEndOfQueue, exactly as the current code assigns `new System.Action(...)`. Whatever conversion the field relies on today therefore still applies. The helper is private, so the type registered through ClassInjector and the public OnCheckPointReload used by the syncing manager are unaffected. IsFirstTime is still cleared after the branch.

For example, with noChainedPuzzle set to true, the terminal currently queues "Processing Command...", then "Preparing Portal For Startup", then an empty line, and the handler shows the portal message and runs PortalKeyInsertSequenceDone. After the change, the same four steps happen in the same order. With noChainedPuzzle false, the sequence is "Processing Command...", then "Biometric Scan Required", then an empty line, then the chained puzzle activates, both before and after. A test should check the queued line order and which handler ends up on OnEndOfQueue in each case.

@@ -44,6 +44,18 @@
             ExtraSettings.PluginInfo.PluginSetup.logSource.LogDebug("ONCHECKPOINTRELOAD: PORTAL RESET:");
         }
 
+        /// <summary>
+        /// Queues the status line shown after the command is used, followed by an empty line, and
+        /// sets the action that runs once the queued lines have played out. OnEndOfQueue is
+        /// assigned, not combined, so it replaces any handler already on this terminal's command.
+        /// </summary>
+        private void QueueStartupOutput(string statusLine, System.Action onEndOfQueue)
+        {
+            Terminal.m_command.AddOutput(TerminalLineType.SpinningWaitNoDone, statusLine, 3.5f, TerminalSoundType.None, TerminalSoundType.None);
+            Terminal.m_command.AddOutputEmptyLine(0f);
+            Terminal.m_command.OnEndOfQueue = onEndOfQueue;
+        }
+
         public void Update()
         {
             // The InLevel check holds the header back until the reload has finished and the level
@@ -63,22 +75,15 @@
                     // puzzle; without one, the portal sequence starts straight away.
                     if (!noChainedPuzzle)
                     {
-                        Terminal.m_command.AddOutput(TerminalLineType.SpinningWaitNoDone, "<color=yellow>Biometric Scan Required</color>", 3.5f, TerminalSoundType.None, TerminalSoundType.None);
-                        Terminal.m_command.AddOutputEmptyLine(0f);
-                        // OnEndOfQueue is assigned, not combined, so it replaces any handler
-                        // already on this terminal's command and runs once the queued lines have
-                        // played out.
-                        Terminal.m_command.OnEndOfQueue = new System.Action(() =>
+                        QueueStartupOutput("<color=yellow>Biometric Scan Required</color>", () =>
                         {
                             chainedPuzzleToActivate.AttemptInteract(eChainedPuzzleInteraction.Activate);
                             Debug.Log("Starting chainedpuzzle");
                         });
                     }
-                    else if (noChainedPuzzle)
+                    else
                     {
-                        Terminal.m_command.AddOutput(TerminalLineType.SpinningWaitNoDone, "Preparing Portal For Startup", 3.5f, TerminalSoundType.None, TerminalSoundType.None);
-                        Terminal.m_command.AddOutputEmptyLine(0f);
-                        Terminal.m_command.OnEndOfQueue = new System.Action(() =>
+                        QueueStartupOutput("Preparing Portal For Startup", () =>
                         {
                             // The message shows the portal serial number and the navigation number
                             // of the zone that holds the portal.
